The sell-document response used when preparing a return carries InitialQuantity and LeftQuantity for every position and universal position. It never says how much has already been returned, whether anything can still be returned, or what the remaining quantity is worth. Every consumer of the contracts package has to re-derive these figures, and each does it slightly differently, especially for the remaining amount on partly returned lines. The record should answer these questions itself, per position and for the whole document. The JSON sent over the wire must stay exactly as it is.

Today the record and its nested Position and UniversalPosition records are pure data. Each position has InitialQuantity, LeftQuantity and Total. The document holds the two position arrays, which may be null when not supplied. The only thing a client can do with that is compute return progress by hand: subtract to get what was returned, compare LeftQuantity with zero to see whether a line is exhausted, and prorate Total to find the value still open for return. None of this is stated anywhere in the type. So the zero and negative cases, null arrays and proration are left to each caller.

I want a small set of read-only derived members. On each position: the quantity already returned, a flag saying nothing is left, and the share of Total that matches LeftQuantity. On the document: a flag saying whether any line of either kind can still be returned, and the sum of the remaining shares across both arrays. These derive entirely from data the record already holds. That is why they belong here and not in a helper class each client writes for itself.

The main constraint is the wire format. The controller returns this type directly as its 200 response. If I add public computed properties, System.Text.Json would start emitting them as new fields. So every new member carries JsonIgnore. The file already imports System.Text.Json.Serialization, so no new using is needed. Deserialization is unaffected, because get-only properties without a setter are not written by the serializer anyway.

The mapping profiles map SellDocumentForReturnDto and its nested types onto this record. The new members are expression-bodied getters with no setter, so AutoMapper probably treats them as non-writable and skips them. Configuration validation, if the project runs it, should not report them as unmapped. That still has to be checked against the profile tests, if there are any. Nothing in the source types has to change.

For the per-line remaining value, the obvious formula is Total * LeftQuantity / InitialQuantity. It needs guards. If InitialQuantity is zero or negative the division is meaningless, so the result is zero. If LeftQuantity is zero or below, nothing is open, so it is zero. If LeftQuantity is at or above InitialQuantity, I return Total unchanged. That avoids a needless multiply-divide on fully open lines, and it caps odd data at the line's total. The logic is identical for Position and UniversalPosition. Rather than writing the ternary twice, I put one private static ProportionalTotal on the outer record. Nested records can call a private static member of their containing type, so both ReturnableTotal getters reduce to one call.

I do not round the proration. The document has PriceRoundingType, but it is a bare int with no enum. This file gives no meaning to its values, and guessing at them would put money logic in a contract type. The XML comment on ReturnableTotal states that the value is unrounded and that callers apply their own rounding. The document-level ReturnableTotal is a plain sum of those unrounded values, so rounding once at the end is the caller's choice.

For example, take a Position with InitialQuantity 3, LeftQuantity 1 and Total 300. Today a client sees only those three numbers. After the change, ReturnedQuantity is 2, IsFullyReturned is false and ReturnableTotal is 100. With LeftQuantity 2 and Total 100 instead, ReturnableTotal is 200 / 3 in decimal, which is 66.666666666666666666666666667. That is exactly why rounding is left open. Now take a document whose Positions is null and whose single universal position has LeftQuantity 0. HasReturnableQuantity is false and ReturnableTotal is 0m, not a NullReferenceException.

The document-level members handle null arrays with the null-conditional operator and ?? false or ?? 0m. Any and Sum come from System.Linq. The file already relies on implicit usings for DateTimeOffset and Guid without a using System, so System.Linq is in scope the same way. HasReturnableQuantity is defined through IsFullyReturned, so the "nothing left" rule lives in one place per position type. I do not guard against null elements inside the arrays. A deserialized position list with null entries would already break any consumer that walks it.

Two side effects of records need thought. Synthesized equality compares backing fields only, and computed properties have none, so the equality note above the record stays true. Synthesized ToString, however, prints all public properties. It will now include the new computed values. That output is diagnostic only and not part of any protocol, so I accept it. The header comment at the top says every member is an init-only property with no logic. That becomes false, so I reword it to describe the stored members separately from the computed, JSON-ignored ones.

I considered adding the new values as init-only properties filled by the mapping profile. That would put them on the wire, change the response shape and force the server to compute them. It would also risk disagreement with InitialQuantity and LeftQuantity if anyone built the record by hand. Derived getters cannot drift from their inputs. I also considered a separate extension class. That would spread the rule away from the type it describes, and consumers would have to find it.

Tests should pin down the following. The JSON produced for a populated document has exactly the same property names as before. ReturnableTotal returns Total when LeftQuantity equals InitialQuantity, zero when LeftQuantity is zero, and zero when InitialQuantity is zero. It returns the exact proportional decimal in the partial case. HasReturnableQuantity is false for null arrays and true when only a universal position has quantity left. If the connector has AutoMapper configuration validation, it should keep passing without new Ignore calls.

@@ -1,7 +1,8 @@
 /*
  * Defines an immutable data shape for a sell document, with nested records for its item positions,
- * universal positions, payments, card payment details and terminal transactions. Every member is
- * an init-only property with no logic, so values come from object initializers or a deserializer.
+ * universal positions, payments, card payment details and terminal transactions. Stored members are
+ * init-only properties, so values come from object initializers or a deserializer. A few computed,
+ * JSON-ignored members derive return progress from them and never appear on the wire.
  * Arrays and strings default to null when not supplied.
  */
 using System.Text.Json.Serialization;
@@ -38,6 +39,27 @@
 	/// Stored as a plain int rather than an enum, so any integer value is accepted.
 	/// </summary>
 	public int PriceRoundingType { get; init; }
+	/// <summary>
+	/// True while any position or universal position still has quantity left to return.
+	/// Computed on every read and not serialized.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasReturnableQuantity =>
+		(Positions?.Any(p => !p.IsFullyReturned) ?? false)
+		|| (UniversalPositions?.Any(p => !p.IsFullyReturned) ?? false);
+	/// <summary>
+	/// Sum of ReturnableTotal over positions and universal positions, unrounded.
+	/// Computed on every read and not serialized.
+	/// </summary>
+	[JsonIgnore]
+	public decimal ReturnableTotal =>
+		(Positions?.Sum(p => p.ReturnableTotal) ?? 0m)
+		+ (UniversalPositions?.Sum(p => p.ReturnableTotal) ?? 0m);
+
+	private static decimal ProportionalTotal(decimal total, decimal initialQuantity, decimal leftQuantity) =>
+		leftQuantity <= 0 || initialQuantity <= 0 ? 0m
+		: leftQuantity >= initialQuantity ? total
+		: total * leftQuantity / initialQuantity;
 
 	public record Position
 	{
@@ -46,6 +68,16 @@
 		public NomenclatureDto Nomenclature { get; init; }
 		public decimal InitialQuantity { get; init; }
 		public decimal LeftQuantity { get; init; }
+		/// <summary>
+		/// Quantity already returned against this position. Computed, not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public decimal ReturnedQuantity => InitialQuantity - LeftQuantity;
+		/// <summary>
+		/// True once nothing is left to return. Computed, not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsFullyReturned => LeftQuantity <= 0;
 		public decimal Price { get; init; }
 		public decimal Discount { get; init; }
 		public decimal Total { get; init; }
@@ -54,6 +86,12 @@
 		public long? PriceId { get; init; }
 		public string Mark { get; init; }
 		public string[] Marks { get; init; }
+		/// <summary>
+		/// Share of Total matching LeftQuantity, unrounded; callers apply their own rounding.
+		/// Zero when nothing is left or InitialQuantity is not positive. Computed, not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public decimal ReturnableTotal => ProportionalTotal(Total, InitialQuantity, LeftQuantity);
 	}
 	
 	public record UniversalPosition
@@ -66,12 +104,28 @@
 		public string Name { get; init; }
 		public decimal InitialQuantity { get; init; }
 		public decimal LeftQuantity { get; init; }
+		/// <summary>
+		/// Quantity already returned against this position. Computed, not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public decimal ReturnedQuantity => InitialQuantity - LeftQuantity;
+		/// <summary>
+		/// True once nothing is left to return. Computed, not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsFullyReturned => LeftQuantity <= 0;
 		public Guid UnitId { get; init; }
 		public decimal Price { get; init; }
 		public decimal Discount { get; init; }
 		public decimal Total { get; init; }
 		public decimal? VatRate { get; init; }
 		public decimal? VatAmount { get; init; }
+		/// <summary>
+		/// Share of Total matching LeftQuantity, unrounded; callers apply their own rounding.
+		/// Zero when nothing is left or InitialQuantity is not positive. Computed, not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public decimal ReturnableTotal => ProportionalTotal(Total, InitialQuantity, LeftQuantity);
 	}
 
 	public record Payment
